When a workflow is imported, a rack height or volume that fits none of the supplied class entries is silently reset to -1 in the file. The import gets nothing back, so nobody learns that a rack lost its settings, and the old numbers are gone once the file is rewritten. Updating a workflow should tell the caller which racks ended up with a height or volume unset that they had before, and what those racks looked like as read. Racks merely corrected to another value should not be reported. The repairs themselves and existing callers must stay as they are.

The header comment states the rule that causes the trouble: values that cannot be matched to the caller's class entries are reset to -1, the marker every pass treats as unset. That is a sensible repair, because a wrong height is worse than a missing one. It is also a loss of data, and UpdateWorkflow is void, so the loss happens without a word. The passes do say whether they touched a line, but that answer only decides whether the file is written.

The loss is also hard to trace afterwards. The comment on the write step says the original is deleted and rewritten, and the backup is removed once the new file exists. After a successful run the old height and volume are therefore in no file this class leaves behind. If the import is ever to ask a user to choose a volume again, the moment to collect that information is inside this call.

What I want back is a list with one entry per rack that had a height or a volume and ends with that value at -1. I make each entry the rack's line exactly as it was read, trimmed of its indent. That text identifies the rack through its own attributes and carries both old values, which a bare slot number would not. It also spares me from relying on attribute order to find a slot, where a rack laid out differently would either throw or drop out of the report.

The obvious alternative is to hand a list to the passes and add to it wherever one of them writes -1. I decide against it because the passes share one array and run in turn, so a height dropped early can probably be filled in again by a later pass. Collecting at each reset would then report a rack whose final state is fine, and a rack reset twice would need deduplicating. Comparing the array as read with the array after the last pass answers the real question, which is what the workflow ends up with.

So I take a copy of lines directly after File.ReadAllLines and compare once the last pass has finished. The strings are immutable and only array slots are replaced, so a shallow ToArray is enough. The passes take the array by reference and cannot change its length, which means the same index refers to the same line on both sides. The file's Linq import already provides ToArray.

The comparison walks the first Racks section only and stops at its closing tag. For every line in between, FindResetRacks asks ReadRackValue for ObjHeight and SetVolume on both sides. A value counts as lost when it was something other than -1 and is -1 now. A rack that loses both values still appears once, since the two checks are joined by a single condition.

Take a rack read as ObjHeight="38" SetVolume="5" whose class lists several volumes, none of them 5, and suppose the passes leave it as ObjHeight="-1" SetVolume="-1". Today the caller gets nothing and the 38 and the 5 vanish. With the new lines, the height goes from 38 to -1, so the whole original element comes back, with 38 and 5 in it. If a different rack goes from ObjHeight="38" to ObjHeight="40", the second half of the test is false for the height, and with an unchanged volume the rack is not returned.

Missing attributes need a little care. The comment after the read explains that a first pass exists because a rack line may lack ObjHeight or SetVolume. My copy predates that pass, so it can contain such lines, and ReadRackValue gives -1 for an absent attribute. A rack that never had a height is thus not said to have lost one. A rack with a height but no volume is reported if the height ends at -1, which is right, because that height was real data.

I also want the comparison to introduce no new exception. Reading the copy means parsing lines in the state before the first pass, where a closing tag could sit directly against a value, as in ObjHeight="47"/>. ReadRackValue strips the closing tag along with the quotes, so that token parses as 47. Other malformed numbers should already stop one of the passes before the comparison runs, and the summary says such exceptions are not caught here.

Failures of the write are a different matter. The summary says the write step swallows its own failures, so the method cannot know whether the corrected lines reached the disk. The list describes the result of the passes, not the state of the file, and I say so in the documentation instead of changing how writing reports errors. A missing file still leaves early, now with an empty list, so callers never have to handle null.

For compatibility, the name and parameters of the public method stay as they are. The import service calls it as a plain statement, passing a full file name and its list of class entries, and a statement call compiles just as well when a result is ignored. It keeps behaving as it does now until someone decides to show the list to the user. None of the new lines writes to the shared array, so the repaired file has the same content as before.

A test should pin the contract with small temporary workflow files. One rack with an unlisted volume should come back as its original element, and a corrected rack should not appear. Racks that start at -1 or lack the attributes should be absent too. I would also cover a rack losing both values being listed once, two reset racks coming back in file order, and a path that does not exist giving an empty list. Alongside these, comparing the written file with its expected text guards the repairs themselves.

@@ -5,7 +5,8 @@
  * once into a line array that four passes share and mutate in turn. A pass returns true when it
  * changed a line, and the array is then written back, so the file can be rewritten up to four
  * times. Values that cannot be matched to the caller's '~'-separated class entries are reset to
- * -1, the marker every pass treats as unset.
+ * -1, the marker every pass treats as unset. The racks that lost a value this way are returned to
+ * the caller as they stood in the file before the passes ran.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,25 @@
         /// list of volume:height pairs. Exceptions thrown while a pass parses values are not caught
         /// here; only the write step swallows its own failures.
         /// </summary>
-        public static void UpdateWorkflow(string workflowFilePath, List<string> heightAndVolumes)
+        /// <returns>
+        /// The original text of each rack element that had an ObjHeight or SetVolume and was left
+        /// with that value at -1, in file order. The list is empty when no rack lost a value or the
+        /// file is missing. It reflects the outcome of the passes, even if the write step failed.
+        /// </returns>
+        public static List<string> UpdateWorkflow(string workflowFilePath, List<string> heightAndVolumes)
         {
             FileInfo fI = new FileInfo(workflowFilePath);
 
             // A missing file is left alone, and no pass runs.
             if (!fI.Exists)
             {
-                return;
+                return new List<string>();
             }
 
             string[] lines = File.ReadAllLines(workflowFilePath);
+
+            // The passes replace lines in place, so a copy is kept to find the values they drop.
+            string[] linesAsRead = lines.ToArray();
 
             // This pass must run first. The later passes look up the positions of the ObjHeight
             // and SetVolume tokens and index with them, so a rack line lacking either attribute
@@ -61,6 +70,9 @@
             {
                 UpdateWorkflow(workflowFilePath, lines);
             }
+
+            // Compared only now, because a later pass can fill in a value an earlier one reset.
+            return FindResetRacks(linesAsRead, lines);
         }
 
         /// <summary>
@@ -466,6 +478,27 @@
         }
 
         /// <summary>
+        /// Reads the number held by one attribute of a rack line. Quotes and the closing tag are
+        /// stripped first, so ObjHeight="47"/&gt; gives 47. A line without the attribute gives -1,
+        /// the same as an unset value.
+        /// </summary>
+        private static float ReadRackValue(string rackLine, string attributeName)
+        {
+            float rackValue = -1;
+            string[] lineElements = rackLine.Replace("\"", "").Replace("/>", "").TrimStart(' ').Split(' ');
+
+            for (int elemCtr = 0; elemCtr < lineElements.Length; elemCtr++)
+            {
+                if (lineElements[elemCtr].Contains(attributeName))
+                {
+                    rackValue = Convert.ToSingle(lineElements[elemCtr].Split('=')[1]);
+                }
+            }
+
+            return rackValue;
+        }
+
+        /// <summary>
         /// Rebuilds a rack line from tokens whose quotes were stripped, dropping the first and last
         /// tokens and adding " /&gt;" at the end. Each value is wrapped in quotes, so ObjHeight=47
         /// becomes ObjHeight="47". A quote is inserted after every '=' in a token, so each token
@@ -795,6 +828,42 @@
         }
 
         /// <summary>
+        /// Compares the first Racks section as it was read with its final state and returns the
+        /// original text of every rack whose ObjHeight or SetVolume went from a real value to -1.
+        /// Both arrays must have the same length, with each rack at the same index.
+        /// </summary>
+        private static List<string> FindResetRacks(string[] linesAsRead, string[] lines)
+        {
+            List<string> resetRacks = new List<string>();
+            bool insideRacksSection = false;
+            for (int rLine = 0; rLine < lines.Length; rLine++)
+            {
+                if (!insideRacksSection)
+                {
+                    insideRacksSection = lines[rLine].StartsWith("  <Racks>");
+                    continue;
+                }
+
+                if (lines[rLine].StartsWith("  </Racks>"))
+                {
+                    break;
+                }
+
+                bool lostHeight = ReadRackValue(linesAsRead[rLine], "ObjHeight") != -1
+                    && ReadRackValue(lines[rLine], "ObjHeight") == -1;
+                bool lostVolume = ReadRackValue(linesAsRead[rLine], "SetVolume") != -1
+                    && ReadRackValue(lines[rLine], "SetVolume") == -1;
+
+                if (lostHeight || lostVolume)
+                {
+                    resetRacks.Add(linesAsRead[rLine].Trim());
+                }
+            }
+
+            return resetRacks;
+        }
+
+        /// <summary>
         /// Writes the lines back through a backup: the file is copied to its path plus "_", the
         /// original is deleted and rewritten, and the backup is removed once the new file exists.
         /// File.Copy does not overwrite, so an existing backup makes it throw and leaves the file
